Cancelling the name dialog always returns to the start button, even when it was opened from the option menu's user name entry. The player then has to reopen the menu. Cancelling should return to wherever the dialog was opened from.

Two handlers open `nameDialog`. `ClickStart` opens it when no user name is stored, hiding `button`. `ClickUserName` opens it from the option menu, hiding both `button` and `menu`. `ClickNameDialogCancel` closes the dialog and always reactivates `button`. The comment in `ClickUserName` already admits this: cancelling returns to the start button, not to the menu. For someone who only opened the menu to look at their name, that drops them out of the options screen.

Cancel cannot work out the origin from the objects themselves, because `menu` and `button` are inactive in both cases. So the scene needs to remember who opened the dialog. I add a private boolean. `ClickUserName` sets it to true and `ClickStart` sets it to false when it opens the dialog. `ClickNameDialogOk` does not need to touch it. Every later opening of the dialog goes through one of those two handlers, so a stale value from an earlier failed registration is overwritten before Cancel can read it. I considered passing the origin through the UI button events instead, but the handlers are parameterless and wired by name, so a field is the least intrusive option.

In `ClickNameDialogCancel`, when the flag is set, the dialog closes, `menu` is reactivated and the method returns early. `button` stays hidden, matching how the menu normally looks after `ClickOption`. Otherwise the existing path runs unchanged and shows `button`. Nothing on the OK path, the message dialog path or `ClickMenuBack` changes. The flag is an instance field, so a reload of the scene starts with false.

Two cases pin it down. First, option menu, then user name, then Cancel. Today this leaves `button` active and `menu` inactive. With the flag, `menu` is active and `button` inactive. Second, Start with an empty stored name, then Cancel. This leaves `button` active before and after. A test should cover both sequences. It should also cover option menu, then user name, then OK with a failed registration, then message OK, then Start, then Cancel. That last run must end on the start button, which shows `ClickStart` resets the flag.

@@ -132,6 +132,7 @@
 			// button until OK succeeds or Cancel restores it.
 			if( userName == string.Empty )
 			{
+				nameDialogFromMenu = false;
 				nameDialog.SetActive(true);
 				button.SetActive(false);
 			}
@@ -187,10 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the name dialog was opened from the option menu, so cancelling returns
+		/// there instead of to the start button.
+		/// </summary>
+		private bool nameDialogFromMenu = false;
+
 		public void ClickNameDialogCancel()
 		{
 			// ダイアログ閉じる
 			nameDialog.SetActive(false);
+
+			// Opened from the option menu: go back to the menu, keeping the start button hidden.
+			if( nameDialogFromMenu )
+			{
+				menu.SetActive(true);
+				return;
+			}
 			
 			// ボタン表示
 			button.SetActive(true);
@@ -279,9 +293,10 @@
 		public void ClickUserName()
 		{
 			// ボタン消してメニュー出す
+			nameDialogFromMenu = true;
 			nameDialog.SetActive(true);
 			// Both the start button and the menu are hidden; cancelling the dialog returns to the
-			// start button, not to the menu.
+			// menu.
 			button.SetActive(false);
 			menu.SetActive(false);
 		}
